The splash window's text fade is fixed at half a second out and half a second in. An application that shows status messages quickly, or wants a calmer pace, cannot change it. There is also no way to turn the fade off when text should simply appear. The duration should be settable on the window, with the current timing as the default and a zero or negative value meaning no fade.

The window must still ignore updates that arrive mid-fade, and must stop doing so as soon as the fade actually ends, whatever its length.

Today `TextBlock_OnTargetUpdated` builds a storyboard of two `DoubleAnimation`s on `UIElement.Opacity`. The first fades from 1 to 0 over `TimeSpan.FromSeconds(.5)`. The second fades from 0 to 1 over the same span with `BeginTime` of 0.5 seconds. The `_animating` flag blocks re-entry. A thread-pool continuation after `Task.Delay(1000)` clears it. Every figure is a literal, so the only timing a host application can get is one second in total.

What I want is a public `TimeSpan` property on the window that gives the length of each half of the fade. It defaults to `TimeSpan.FromSeconds(.5)`, so a window nobody configures behaves exactly as it does now. A plain settable property is enough. Callers create the window and assign `ViewModel` from code, and this is one more property beside it. The XAML root element is typed as the base window, so a dependency property would not be settable from this window's own markup anyway. I read the value once into a local at the top of the handler. That way the fade-out duration, the fade-in duration and the fade-in `BeginTime` come from the same number.

The weak spot a configurable duration exposes is the reset. The hard-coded `Task.Delay(1000)` only matches the storyboard because both happen to total one second. Suppose the duration becomes two seconds. The flag would clear at one second, in the middle of the fade. The next target update would then start a second storyboard on the same `Opacity` while the first still runs, which is exactly what the flag exists to prevent. A shorter duration has the opposite fault: updates keep being dropped after the text is fully visible again. I could compute the delay as twice the duration. But the storyboard already reports its own end through `Completed`, and the cleanup there already runs through `Dispatcher.InvokeAsync`. Clearing `_animating` in that same dispatcher callback ties the flag to the real end of the animation. It also means the flag is written only on the UI thread, instead of from a thread-pool continuation as the current comment admits. So the `Task.Delay` line and its comment go away, and the comment above the `Completed` handler now mentions the reset too.

For turning the fade off, the simplest rule is that a duration of zero or less skips the animation entirely. The handler returns right after the `_animating` check, before any storyboard exists. The binding has already pushed the new text by the time `TargetUpdated` fires, so the text just changes in place with opacity untouched. Returning early also avoids handing a negative `Duration` to `DoubleAnimation`, which would throw. A zero-length storyboard would only produce a pointless `Completed` round trip.

Here is the default case. An update at time 0 fades out from 0 to 0.5 seconds and back in from 0.5 to 1.0 seconds. Under the present lines the flag clears at about one second on a pool thread. Under the new lines it clears when the storyboard completes at one second, posted to the dispatcher. The visible behaviour is the same. With `FadeDuration` at 0.25 seconds, the fade-out ends at 0.25, the fade-in runs to 0.5, and updates are accepted again from about 0.5 seconds. With the old reset they would have stayed blocked until one second. With `TimeSpan.Zero`, no storyboard is built and every update shows immediately.

One edge case is the short gap between `Completed` firing and the dispatcher running the posted callback. An update landing in that gap is still dropped. That matches today's rule of dropping updates while busy, and the gap is a single dispatcher turn. Another is the nulling of `sb` inside the callback, which stays as it is. `_animating` is set after `sb.Begin()`, and `Completed` is always delivered asynchronously, so the reset can never run before the flag is set.

Several comments have to follow the new behaviour. The file header says "one-second fade". The summary on `_animating` speaks of 0.5 s plus 0.5 s and about one second. The comment on the reset says it runs on a thread-pool continuation. Each now describes the timing in terms of the property and the storyboard's completion. The `FillBehavior.Stop` comment stays true and stays.

Nothing a caller uses today changes. `ViewModel` and the constructor are untouched, and the new property has a default, so the view-model types and anything that creates the window still compile and get the same one-second fade.

A test should pin down three things. With the default, the storyboard's two children each last half a second and the second begins at half a second. With a custom value such as 0.25 seconds, `_animating` stays set until `Completed` and clears right after, so a second update before that point starts no new storyboard and one after it does. With zero or a negative value, the element's opacity is never animated and the flag never becomes true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the splash window. It exposes its view model through DataContext and lets the
  * window be dragged by the element named Draggable. Each time a bound text block's target updates,
- * it fades that element out and back in. A flag drops any update that arrives while the one-second
- * fade is still running.
+ * it fades that element out and back in, each half lasting FadeDuration (half a second by default;
+ * zero or less turns the fade off). A flag drops any update that arrives while the fade is still
+ * running, and is cleared when the storyboard completes.
  */
 using System;
 using System.Windows;
@@ -32,20 +33,31 @@
         }
 
         /// <summary>
-        /// True from Begin until about one second later, which covers the 0.5 s fade out plus the
-        /// 0.5 s fade in starting at 0.5 s.
+        /// Length of each half of the text fade: the fade out, then the fade in that follows it.
+        /// Defaults to half a second. Zero or a negative value turns the fade off, so bound text
+        /// changes appear at once.
+        /// </summary>
+        public TimeSpan FadeDuration { get; set; } = TimeSpan.FromSeconds(.5);
+
+        /// <summary>
+        /// True from Begin until the storyboard completes, which covers the fade out plus the
+        /// fade in that starts when the fade out ends, twice FadeDuration in all.
         /// </summary>
         private bool _animating;
 
         private void TextBlock_OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
             if (_animating) return;
+            // Read once so both halves and the start of the fade in use the same length.
+            var duration = FadeDuration;
+            // Zero or less means no fade: the binding has already shown the new text.
+            if (duration <= TimeSpan.Zero) return;
             // FillBehavior.Stop returns opacity to its base value when each animation ends, so
             // nothing stays held at 0 or 1.
-            var opac = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(.5), FillBehavior.Stop);
-            var opacBack = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(.5), FillBehavior.Stop)
+            var opac = new DoubleAnimation(1, 0, duration, FillBehavior.Stop);
+            var opacBack = new DoubleAnimation(0, 1, duration, FillBehavior.Stop)
             {
-                BeginTime = TimeSpan.FromSeconds(0.5)
+                BeginTime = duration
             };
             var sb = new Storyboard();
             Storyboard.SetTarget(opac, sender as FrameworkElement);
@@ -57,7 +69,8 @@
             sb.Children.Add(opacBack);
 
             // Cleanup runs through the dispatcher because it touches the storyboard's children,
-            // which belong to the UI thread.
+            // which belong to the UI thread. The busy flag is cleared there too, so it follows the
+            // real end of the fade whatever FadeDuration is.
             sb.Completed += (s, args) =>
             {
                 this.Dispatcher.InvokeAsync(() =>
@@ -69,11 +82,9 @@
                     }
                     sb.Stop();
                     sb = null;
+                    _animating = false;
                 });
             };
-            // The reset runs on a thread-pool continuation, not the UI thread, one second after
-            // the animation starts.
-            System.Threading.Tasks.Task.Delay(1000).ContinueWith(task => _animating = false);
 
             sb.Begin();
             _animating = true;
